In the sharing list, choosing "Remove access" in a person's dropdown deletes their access straight away. The entry sits beside the view and edit choices, so a single slip takes someone off the jig and the row disappears. Removing access should need a deliberate second choice. After the first, nothing is sent, the row clearly says it is waiting, and the dropdown offers the confirmation. If nothing follows within a few seconds, or another level is chosen, the row returns to normal. The wait should be adjustable per prefab, with zero keeping today's single-step removal.

OnDropdownValueChanged treats every entry in the dropdown alike. Once the index is known to be in range, it shows the loading overlay and switches on the text of the picked entry. For "Remove access" that leads directly to DeleteJigPermission. Nothing stands between the pick and the request, although this is the one choice in the list that takes something away from another person.

View and edit are easy to reverse, because the other entry is still there to pick. Removal is different: as the comment in that case says, a successful removal hides the row. The user who slipped then has no control left on that row to put things right. That asymmetry is the reason to guard this entry only and leave the other two as single picks.

A confirmation panel with its own buttons would be the obvious shape, but it needs new objects wired into the prefab, and until someone does that the cell would behave exactly as it does now. The cell already has what it needs. Its dropdown is dispatched by entry text, and its name label is right there on the row. So I make the second step another pick in the same dropdown, which works as soon as the script does.

On the first pick the cell renames that entry to "Confirm removal", appends " (confirm removal?)" to the name and returns without showing the overlay or calling the server. Picking the renamed entry reaches a new case label stacked on the existing one and runs the existing deletion code. Renaming the entry also saves me a separate flag in the dispatch: the text tells which of the two steps a pick belongs to.

There is a trap in how the dropdown reports picks. TMP_Dropdown raises no value-changed event when the entry that is already selected is picked again. If the selection stayed on the renamed entry, the second pick would never arrive. I therefore call RefreshDropdown, which the failure branch already relies on to go back to the person's current level, as soon as the question is asked.

That call may not be enough on every row. SetPanel prunes entries, and RefreshDropdown probably leaves the selection alone when the entry for the current level is no longer in the list. For that case I check whether the removal entry is still selected and, if so, move to the first entry that is something else. The move uses SetValueWithoutNotify, so it cannot trigger a permission update by itself.

Take a row named "Guest user" whose options are "Can view", "Can edit" and "Remove access", with view as the current level. Picking index 2 today reads "Remove access", shows the overlay and starts the deletion. With the new code the same index 2 reads "Remove access", the entry becomes "Confirm removal", the label reads "Guest user (confirm removal?)" and the selection goes back to index 0. No request has been made at that point.

From there, picking index 2 again reads "Confirm removal" and starts the deletion. Picking index 1 instead reads "Can edit": the pending question is dropped, the entry and the name go back to what they were, and the edit update proceeds as it does today. The picked text has to be read before the question is dropped, because dropping it renames the entry; reading it afterwards would turn every confirmation into a fresh first pick.

A question that waits forever is nearly as risky as none, since a much later slip would count as the confirmation. Picking the level that is already selected raises no event, so it cannot serve as a way out either. The row therefore gives up after a wait, five seconds by default. I measure it with WaitForSecondsRealtime so that a changed time scale does not stretch or freeze it.

If the wait ends while the list is open, the open list may still show the old wording. The handler looks at the live options, though, so the pick reads "Remove access" and asks again. That errs on the side of an extra question and never on the side of an unintended removal, which is the right way round.

The wait is a serialized field, and zero or less skips the question entirely, so "Remove access" goes straight to the deletion case. Unity keeps the field initialiser for prefabs that have no saved value, so existing cells pick up the five seconds. This is a deliberate change in default behaviour: people who remove access will notice the second step without anyone touching the prefab.

Two other events have to clear the question. SetPanel can be called again on a cell, so it drops any pending removal first, before it reads options by text or writes the labels; otherwise a search for "Remove access" would miss the renamed entry. Hiding the row also stops its coroutines, so OnDisable clears the state too, or a row shown again later could still be waiting with no timeout behind it. Both paths go through one method that does nothing when no question is open.

SharingPanelController holds a list of these cells and a serialized reference to one, and nothing it relies on needs to change: SetPanel and OnDropdownValueChanged keep their signatures. I expect the dropdown's event to be wired to the handler in the prefab, which still has to be checked but is unaffected. The completion callback passed to SetPanel is not invoked by the first pick, which is right because nothing has changed on the server yet.

A test should pin down that one pick of the removal entry sends nothing and leaves the overlay off, and that a second pick sends exactly one deletion. It should also cover the ways out: the wait running out, another level being picked, the row being disabled and SetPanel being called again, each restoring the original name and entry text. A row whose current level is missing from the options deserves its own case, since that is where the second pick could be lost. Finally, a wait of zero should delete on the first pick.

@@ -4,8 +4,10 @@
  * they have none) and their team record, and it prunes the permission dropdown to the choices
  * allowed for them. Dropdown changes and the give-access button call ServerManager, show a loading
  * overlay while the request runs and then invoke the onChange callback passed to SetPanel. The
- * cell keeps the jig id, email and permission from SetPanel for those later calls.
+ * cell keeps the jig id, email and permission from SetPanel for those later calls. Removing access
+ * takes two picks by default: the first only asks for confirmation and sends nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QuanoRen.Core.Authorization.Permission;
@@ -31,6 +33,9 @@
             public const string VIEW = "Can view";
             public const string EDIT = "Can edit";
             public const string REMOVE = "Remove access";
+            // Not set on the dropdown up front: the cell gives this text to the remove entry while
+            // it waits for the second pick.
+            public const string CONFIRM_REMOVE = "Confirm removal";
         }
 
         [Header("Components")]
@@ -45,6 +50,16 @@
         [SerializeField] TextMeshProUGUI _logoLabel;
         [SerializeField] SVGImage _logoImage;
 
+        [Header("Options")]
+        // Seconds the row waits for the second pick that confirms a removal. With zero or less,
+        // access is removed on the first pick.
+        [SerializeField] float _removeConfirmSeconds = 5f;
+
+        // The renamed remove entry; null unless a removal is waiting to be confirmed.
+        TMP_Dropdown.OptionData _pendingRemoveOption;
+        string _nameBeforeConfirm;
+        Coroutine _removalTimeout;
+
         JigPermission _jigPermission;
         string _jigID;
         string _email;
@@ -53,6 +68,9 @@
 
         public void SetPanel(JigMetaData currentJigData, string email, JigPermission permission, Color logoColor, bool interactable, System.Action onChange, TenantUser tenantUser)
         {
+            // Comes first because the code below looks options up by text and rewrites the name.
+            CancelPendingRemoval();
+
             // Rows without an email or jig id are hidden and store none of the new values.
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(currentJigData.Id))
             {
@@ -261,8 +279,18 @@
             {
                 return;
             }
+            // Read before the pending removal is cancelled, because cancelling renames the entry.
+            var pickedOption = _optionsDropdown.options[value].text;
+            CancelPendingRemoval();
+
+            if (pickedOption == UserOptions.REMOVE && _removeConfirmSeconds > 0f)
+            {
+                AskToConfirmRemoval(_optionsDropdown.options[value]);
+                return;
+            }
+
             _loadingOverlay.SetActive(true);
-            switch (_optionsDropdown.options[value].text)
+            switch (pickedOption)
             {
                 case UserOptions.VIEW:
                     // For view and edit, the completion also runs after a failed request, so
@@ -282,7 +310,9 @@
                         JigAnalytics.LogJigSharedUserUpdated(_jigID, "edit", _email);
                     });
                     break;
+                // The plain remove text gets this far only when the confirmation is switched off.
                 case UserOptions.REMOVE:
+                case UserOptions.CONFIRM_REMOVE:
                     // A successful removal hides the row; a failed one puts the dropdown back on
                     // the person's current level.
                     DeleteJigPermission((success) =>
@@ -327,6 +357,71 @@
             });
         }
 
+        /// <summary>
+        /// Turns the picked remove entry into the confirm entry, marks the row and starts the wait
+        /// for the second pick. Nothing is sent to the server here.
+        /// </summary>
+        void AskToConfirmRemoval(TMP_Dropdown.OptionData removeOption)
+        {
+            _pendingRemoveOption = removeOption;
+            _pendingRemoveOption.text = UserOptions.CONFIRM_REMOVE;
+
+            _nameBeforeConfirm = _nameLabel.text;
+            _nameLabel.text = _nameBeforeConfirm + " (confirm removal?)";
+
+            // Picking the selected entry again raises no event, so the selection has to leave the
+            // confirm entry. RefreshDropdown cannot do that when the current level was pruned.
+            RefreshDropdown();
+            if (_optionsDropdown.options[_optionsDropdown.value] == removeOption)
+            {
+                var otherIndex = _optionsDropdown.options.FindIndex(x => x != removeOption);
+                if (otherIndex >= 0)
+                {
+                    _optionsDropdown.SetValueWithoutNotify(otherIndex);
+                }
+            }
+
+            _removalTimeout = StartCoroutine(CancelRemovalAfterWait());
+        }
+
+        IEnumerator CancelRemovalAfterWait()
+        {
+            // Real time, so that a changed time scale does not affect the wait.
+            yield return new WaitForSecondsRealtime(_removeConfirmSeconds);
+            CancelPendingRemoval();
+        }
+
+        /// <summary>
+        /// Puts the remove entry and the name back as they were before the confirmation was asked
+        /// for. Does nothing when no removal is pending.
+        /// </summary>
+        void CancelPendingRemoval()
+        {
+            if (_pendingRemoveOption == null)
+            {
+                return;
+            }
+
+            if (_removalTimeout != null)
+            {
+                StopCoroutine(_removalTimeout);
+                _removalTimeout = null;
+            }
+
+            _pendingRemoveOption.text = UserOptions.REMOVE;
+            _pendingRemoveOption = null;
+            _nameLabel.text = _nameBeforeConfirm;
+
+            // The caption may still show the confirm text if that entry was just picked.
+            _optionsDropdown.RefreshShownValue();
+        }
+
+        void OnDisable()
+        {
+            // Hiding the row stops the timeout, so the question must not outlive it.
+            CancelPendingRemoval();
+        }
+
         public void OnGiveAccessButtonClicked()
         {
             var bulkRequest = new CreateBulkRequest();
